The import preview lists every recognized row, and confirming adds all of them to the current session. There is no way to leave out a single row except by editing the recognized text. Re-reading the same schedule, for example after choosing different columns on a screenshot, quietly adds copies of tournaments the session already has. A row that appears twice in one reading is also added twice.

Each card in the preview should be individually includable or excludable. Rows that repeat a tournament already in the session, or an earlier row of the same reading, should be pointed out and start excluded, while the user can still include them. The summary line, the confirm button and the final message should reflect how many rows will actually be added.

Today ShowImportedRows clears the editor list and the preview panel, then builds one card per tournament that Store.Parse returns. Each card holds the row's inputs and, when present, the import warning. The count line and the confirm button are both derived from importEditors.Count. ConfirmImport then reads every editor with ReadRow, stamps each row with the current session id and appends all of them to settings.Tournaments. Nothing in that path looks at what the session already contains, and the user has no per-row choice. The only way to drop one card is to delete its line from the recognized text and have the preview rebuilt.

That gap matters most in the workflow the dialog encourages. ApplyImageColumns lets the user re-pick columns and replaces the input text with a fresh reading. Once the result looks right, it is natural to import again or to import a second screenshot of the same lobby. Either way the session gets the same tournament twice, and the only fix is to clean it up afterwards in the grid.

I want the decision to live on the card. Each card gets a checkbox at the top, and ConfirmImport only reads the editors whose box is checked. The boxes sit in a list that the dialog owns, cleared at the same moment as importEditors and the preview children. Box i therefore always belongs to editor i and to card i. I fix the comment at the top of ShowImportedRows to include the boxes in that alignment promise. I keep the cards themselves in preview.Children exactly as before. Other code may well rely on card i matching editor i, so I insert no header or toolbar into the panel.

One option is to read the checkbox state back out of each card's visual tree when confirming. I prefer the parallel list. It is cheap to index, it needs no walk through the tree, and the change handler can find its row with IndexOf on the sender. That fits the file's habit of named handlers taking (object sender, RoutedEventArgs args) rather than closures that capture locals. Excluded cards are dimmed to an opacity of 0.55 so the choice stays visible while scrolling. Flipping the box flips the opacity of the card at the same index.

For duplicates, I compare each parsed row with two sets. The first is the tournaments already in the current session, meaning those whose SessionId equals settings.CurrentSessionId. The second is the rows parsed before it in the same reading. Two rows are the same tournament when their names match after trimming, collapsing runs of spaces and tabs and upper-casing, and when Time and BuyIn are equal. I compare Time and BuyIn with object.Equals rather than through their text. If BuyIn is a decimal, 109 and 109.00 then still compare equal, whereas their ToString forms would differ. For strings, Equals is plain ordinal equality. The session id comparison also goes through Equals, so it works whatever type the id has; ConfirmImport already assigns it directly, so both sides probably share a type.

A row with a blank name is never flagged. It already gets its own warning from the parser in most cases, and matching two empty names would be noise. A flagged row gets a note in the same small style as the import warning, in the red the file already uses for errors. It also starts unchecked. The note tells the user they can check it to add it anyway, because a repeat can be legitimate: two tables of the same event at different sites, for example.

The summary line is rebuilt by one method that both ShowImportedRows and the checkbox handler call, so the two can never disagree. With no rows it shows the same "No se encontraron filas de torneos…" text as now. With rows, it starts with the same "{n} torneos encontrados · Revisá nombre y buy-in. La hora puede quedar vacía." sentence. If any rows started excluded, it adds how many. Only when the chosen count differs from the total does it add "Se agregarán {chosen} de {total}." So a reading with no repeats and no manual changes shows exactly today's text. The confirm button switches from counting editors to counting checked boxes, and it is disabled when nothing is checked.

Take a session that already holds one tournament with name "Sunday Million", time 18:00 and buy-in 109, and a reading that yields that row plus two new ones. Today the preview says "3 torneos encontrados…", the button reads "Agregar 3 torneos", and confirming appends three tournaments, leaving two Sunday Million entries. With the change, the Sunday Million card is dimmed, unchecked and carries the "Ya está en la sesión actual…" note. The line ends with "1 ya estaban cargados y quedaron sin marcar. Se agregarán 2 de 3.", the button reads "Agregar 2 torneos", and confirming appends two. The feedback reads "Se agregaron 2 torneos a la sesión. Se omitieron 1 filas sin marcar."

A second example is a reading with the same row twice, say an overlapping screenshot. The first copy stays checked. The second gets "Repite la fila 1 de esta lectura…", using the 1-based position of the earlier match in the list of rows read so far, and starts unchecked. If the user checks it, both are added, as today.

In ConfirmImport I filter importEditors with the index overload of Where, checking the box at the same position. I then run the existing ReadRow over only those editors. The all-or-nothing behaviour stays: every chosen row is read into a list before anything is stamped or appended, and an exception still lands in count with the dialog open. I also add one guard. If nothing is checked, confirming throws with "Marcá al menos una fila para agregar.", which shows in count by the same catch. The button is already disabled in that state, so this only protects against the handler being raised some other way. The success message stays word for word when every row was included, and only gains the omitted sentence when some were left out.

Some edge cases remain. The duplicate flags are computed from the parsed values when the preview is built. If the user edits a name in a card afterwards, the flag does not follow the edit. The box stays the authority, and whatever is checked gets imported. Re-reading columns through ApplyImageColumns rebuilds everything through ShowImportedRows, so manual checks are reset and duplicates are flagged again from scratch. I think that is acceptable because a new reading may produce different rows. ApplyImageColumns' early return on an empty reading still leaves text, preview and boxes untouched, so its comment stays true. The handlers are attached after IsChecked is set in the initializer, so building the preview raises no change events.

A test should pin down four things. First, a reading whose rows all differ from the session gives today's count text, today's button label and imports every row. Second, a row matching a session tournament by name (ignoring case and extra spaces), time and buy-in starts unchecked and is not imported unless checked. Third, a repeated row within one reading flags only the later copy. Fourth, the button and line update on each toggle. A tournament from another session with identical fields must not be flagged.

@@ -18,20 +18,35 @@
 {
   private sealed partial class ImportDialog
   {
+    // One box per editor, at the same index as its editor and its preview card. An unchecked box
+    // keeps that row out of the session when the import is confirmed.
+    private readonly List<CheckBox> includeBoxes=new();
+    // Rows that started unchecked because they repeat a tournament of the current session or an
+    // earlier row of the same reading.
+    private int duplicateRows;
     internal void ShowImportedRows()
     {
-      // The editor list and preview panel are cleared together so each card stays at the same
-      // index as its editor.
-      owner.importEditors.Clear(); preview.Children.Clear();
+      // The editor list, the include boxes and the preview panel are cleared together so each
+      // card and each box stay at the same index as their editor.
+      owner.importEditors.Clear(); includeBoxes.Clear(); preview.Children.Clear(); duplicateRows=0;
+      // Rows are compared with the tournaments already in the current session and with the rows
+      // read before them, so a second reading of the same schedule does not double the session.
+      var session=owner.settings.Tournaments.Where(InCurrentSession).ToList();
+      var earlier=new List<Tournament>();
       foreach (var t in Store.Parse(input.Text))
       {
         var f=owner.CreateRowFields(t); owner.importEditors.Add(f);
-        var box=new StackPanel(); box.Children.Add(owner.RowInputs(f,false));
+        var duplicate=DuplicateNote(t,session,earlier); earlier.Add(t);
+        if(duplicate.Length>0)duplicateRows++;
+        // Repeated rows start unchecked; the user can still check them to add them anyway.
+        var include=new CheckBox{Content="Agregar esta fila",IsChecked=duplicate.Length==0,Foreground=B("#E6E0F2"),FontSize=12,Margin=new Thickness(0,0,0,8)};
+        include.Checked+=OnIncludeChanged;include.Unchecked+=OnIncludeChanged;includeBoxes.Add(include);
+        var box=new StackPanel(); box.Children.Add(include); box.Children.Add(owner.RowInputs(f,false));
         if(t.ImportWarning.Length>0)box.Children.Add(new TextBlock{Text=t.ImportWarning,Foreground=B("#D3AF6F"),FontSize=11,Margin=new Thickness(0,6,0,0)});
-        preview.Children.Add(new Border{Child=box,Padding=new Thickness(10),Background=B("#221C30"),CornerRadius=new CornerRadius(10),Margin=new Thickness(0,0,0,8)});
-      }
-      count.Text=owner.importEditors.Count==0?"No se encontraron filas de torneos. Revisá el texto reconocido abajo.":$"{owner.importEditors.Count} torneos encontrados · Revisá nombre y buy-in. La hora puede quedar vacía.";
-      owner.importConfirm.Content=$"Agregar {owner.importEditors.Count} torneos";owner.importConfirm.IsEnabled=owner.importEditors.Count>0;
+        if(duplicate.Length>0)box.Children.Add(new TextBlock{Text=duplicate,Foreground=B("#FFADAD"),FontSize=11,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0)});
+        preview.Children.Add(new Border{Child=box,Padding=new Thickness(10),Background=B("#221C30"),CornerRadius=new CornerRadius(10),Margin=new Thickness(0,0,0,8),Opacity=duplicate.Length==0?1:0.55});
+      }
+      UpdateSelection();
       // With no rows, the advanced section opens so the recognized text can be corrected.
       if(owner.importEditors.Count==0)advanced.IsExpanded=true;
     }
@@ -52,16 +67,62 @@
       {
         // Pending grid edits are stored before the imported rows are appended.
         owner.SaveGrid();
-        // All rows are read into a list before anything is changed. If ReadRow throws for any
-        // editor, no tournament is added, the dialog stays open and the message appears in count.
-        var rows=owner.importEditors.Select(ReadRow).ToList();
+        // Only rows whose box is checked are read. All of them are read into a list before
+        // anything is changed. If ReadRow throws for any of them, no tournament is added, the
+        // dialog stays open and the message appears in count.
+        var chosen=owner.importEditors.Where(IsIncludedAt).ToList();
+        if(chosen.Count==0)throw new InvalidOperationException("Marcá al menos una fila para agregar.");
+        var rows=chosen.Select(ReadRow).ToList();
+        int skipped=owner.importEditors.Count-chosen.Count;
         // Every imported row joins the current session and drops its import warning.
         foreach(var row in rows){row.Item.Time=row.Time;row.Item.Name=row.Name;row.Item.BuyIn=row.BuyIn;row.Item.SessionId=owner.settings.CurrentSessionId;row.Item.ImportWarning="";}
         owner.settings.Tournaments.AddRange(rows.Select(r=>r.Item));
         owner.Save();owner.RefreshGrid();dialog.Close();
-        owner.feedback.Text=$"Se agregaron {rows.Count} torneos a la sesión.";
+        owner.feedback.Text=$"Se agregaron {rows.Count} torneos a la sesión."+(skipped>0?$" Se omitieron {skipped} filas sin marcar.":"");
       }
       catch(Exception e){count.Text=e.Message;}
+    }
+    internal bool IsIncludedAt(RowFields f, int index) => index<includeBoxes.Count&&includeBoxes[index].IsChecked==true;
+    internal bool InCurrentSession(Tournament t) => Equals(t.SessionId,owner.settings.CurrentSessionId);
+    /// <summary>
+    /// Returns the note shown on a card whose row repeats a session tournament or an earlier row of
+    /// the same reading, or an empty text when the row is new.
+    /// </summary>
+    internal static string DuplicateNote(Tournament row, List<Tournament> session, List<Tournament> earlier)
+    {
+      // A blank name is left to the row's own warning; it is never treated as a repeat.
+      if(NameKey(row.Name).Length==0)return "";
+      if(session.Any(t=>SameTournament(t,row)))return "Ya está en la sesión actual con la misma hora, nombre y buy-in. Marcala si querés agregarla igual.";
+      int first=earlier.FindIndex(t=>SameTournament(t,row));
+      return first<0?"":$"Repite la fila {first+1} de esta lectura. Marcala si querés agregarla igual.";
+    }
+    /// <summary>
+    /// Names match ignoring case and extra spaces; time and buy-in are compared by value, so for
+    /// example a buy-in of 109 equals 109.00.
+    /// </summary>
+    internal static bool SameTournament(Tournament a, Tournament b) => NameKey(a.Name)==NameKey(b.Name)&&Equals(a.Time,b.Time)&&Equals(a.BuyIn,b.BuyIn);
+    internal static string NameKey(string? name) => string.Join(" ",(name??"").Split(new[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+    internal void OnIncludeChanged(object sender, RoutedEventArgs args)
+    {
+      // The card at the same index as the box is dimmed while its row is left out.
+      int index=includeBoxes.IndexOf((CheckBox)sender);
+      if(index>=0&&index<preview.Children.Count)preview.Children[index].Opacity=includeBoxes[index].IsChecked==true?1:0.55;
+      UpdateSelection();
+    }
+    internal void UpdateSelection()
+    {
+      int total=owner.importEditors.Count;
+      int chosen=includeBoxes.Count(b=>b.IsChecked==true);
+      if(total==0)count.Text="No se encontraron filas de torneos. Revisá el texto reconocido abajo.";
+      else
+      {
+        // With no repeats and every row checked the text is the plain summary.
+        var text=$"{total} torneos encontrados · Revisá nombre y buy-in. La hora puede quedar vacía.";
+        if(duplicateRows>0)text+=$" {duplicateRows} ya estaban cargados y quedaron sin marcar.";
+        if(chosen!=total)text+=$" Se agregarán {chosen} de {total}.";
+        count.Text=text;
+      }
+      owner.importConfirm.Content=$"Agregar {chosen} torneos";owner.importConfirm.IsEnabled=chosen>0;
     }
   }
   private sealed class SoundClipPlayback
